The spring activity page has two red-point indicators. Both are hidden when the page opens and nothing ever shows them again, so players get no hint on the page that a word set can be exchanged or that daily rewards are waiting. The lobby status tip for the word page has a related gap: it only checks the first word row, so a later row that is complete goes unnoticed. The indicators should follow the activity info and light up when there is something to claim. The status tip should count any row that can be exchanged.

Right now `Awake` hides `m_RedPoint1` and `m_RedPoint2` behind null checks, and that is the only place either object is touched. `UpdateStatus` runs on every `OnSpringActivityInfoChanged` and already works out everything a red point would need: whether the first row's words can be exchanged, and whether the daily rewards can still be collected. Those answers only reach `ModuleStatusTip` and the button states. The two references are serialized, so the prefab probably places them next to the exchange and collect buttons. As things stand they only ever get switched off.

The status tip has a second problem. When `m_WordRows` is non-empty it calls `CanExchangeAllWords(m_WordRows[0].items)`, and the comment above it says it reports the first row on purpose. The loop further down computes `CanExchangeAllWords` for every row to set `m_ExchangeWordButtons[i].State`. So on a page with several word sets, row 1 can show an active exchange button while the lobby tip says 0. A red point built from the same first-row value would have the same blind spot. I want one answer for the whole page: can any row be exchanged right now?

I'll add that answer to `SpringActivityUtility` as a static next to `CanExchangeAllWords`. It loops over the rows and returns true on the first row where `CanExchangeAllWords(row.items)` holds. An empty row list returns false. That matters for the daily page, which has no rows and must never light the word red point. A row whose item list is empty counts as exchangeable, because `CanExchangeAllWords` already returns true for an empty list and the per-row button logic treats it the same way. I'll keep that rule rather than invent a different one.

In `UpdateStatus` I'll compute both flags up front: `canExchange` from the new any-row helper and `canCollect` from `CanCollectDailyRewards`. The branch on `m_WordRows.Count` stays, so the word page still writes only `POINT_COLLECT_WORD` and the daily page still writes only `DAILY_COLLECT_WORD`. After the branch, `m_RedPoint1` follows `canExchange` and `m_RedPoint2` follows `canCollect`. Both are set on either kind of page, because the references are optional and the flags are already correct for both. On the daily page `canExchange` is false since there are no rows. On the word page `canCollect` still reflects `isReceive`, which is harmless if that page has no second red point. I'll rewrite the comment on the branch so it says "any row" instead of "the first row".

The null-checked `SetActive` pattern is needed in `Awake`, in `UpdateStatus`, and again in the collect callback. Rather than repeat the check at each spot, I'll add a small private `SetRedPoint(GameObject, bool)` helper next to `FormatDate`. `Awake` will use it to hide both points, so the page still starts with them hidden until the info arrives. The early return in `UpdateStatus` when `info` is null leaves them hidden too.

The collect callback already sets `m_DailyButton.State = 1` before refreshing, so the button doesn't flicker while the refresh is in flight. The daily red point should go out at the same moment. Otherwise it stays lit until the refreshed info comes back and `UpdateStatus` runs again. I'll hide `m_RedPoint2` there and mention it in the comment. The exchange callback needs nothing new. It already calls `RefreshSpringActivityInfo`, and the resulting `UpdateStatus` recomputes `canExchange` from the new collected counts.

I also considered leaving the status tip alone and driving only the red points from the any-row check. That would leave the lobby tip and the page's own red point disagreeing whenever a later row is the complete one, which is worse than the current state. Another option was a separate red point per row. But there are only two fields, and the daily page has to work with the same component, so one word point and one daily point is the shape the serialized fields already suggest.

Take an example with two rows. Row 0 needs 2 of word A, and 1 is collected. Row 1 needs 1 of word B, and 1 is collected. Today the tip gets 0 because only row 0 is checked, both red points stay hidden, and `m_ExchangeWordButtons[1].State` is 0, which is exchangeable. With the change, the any-row check finds row 1, so the tip gets 1 and `m_RedPoint1` turns on. On the daily page with `isReceive` false, the tip already gets 1 today but `m_RedPoint2` stays hidden. With the change, `m_RedPoint2` shows, and tapping collect hides it as soon as the request succeeds.

Single-row pages behave the same as before for the status tip, because any-row and first-row give the same answer when there is one row. So the existing activity test still sees "3/2", an exchange button state of 0, and a daily button state of 1. On that page the word red point would now be on and the daily point off, if the prefab wires them up.

A test should cover three things. A two-row page where only the second row is complete should set the tip to 1 and show `m_RedPoint1`. The daily page should show `m_RedPoint2` while `isReceive` is false and hide it right after the collect request succeeds. A page with no rows should never activate `m_RedPoint1`.

@@ -31,6 +31,8 @@
 	public UIStateItem m_DailyButton;
 
 
+    // Red point 1 marks a word set that can be exchanged now, red point 2 marks uncollected
+    // daily rewards. Both stay hidden until the activity info arrives.
     public GameObject m_RedPoint1;
     public GameObject m_RedPoint2;
 
@@ -40,10 +42,8 @@
     {
         if (m_DailyRewardTemplate != null)
             m_DailyRewardTemplate.gameObject.SetActive(false);
-        if(m_RedPoint1!=null)
-            m_RedPoint1.SetActive(false);
-        if (m_RedPoint2 != null)
-            m_RedPoint2.SetActive(false);
+        SetRedPoint(m_RedPoint1, false);
+        SetRedPoint(m_RedPoint2, false);
         // Subscribe before refreshing so the refresh's change event reaches UpdateStatus.
         LocalPlayerDatabase.OnSpringActivityInfoChanged += UpdateStatus;
         LocalPlayerDatabase.RefreshSpringActivityInfo();
@@ -66,18 +66,21 @@
             return;
         var time = LocalPlayerDatabase.Settings.collectActivityTime;
         m_Date.text = LocalPlayerDatabase.GetExpiredTime(time.endDate - time.beginDate);
-        // A page with word rows reports the first row's exchange status. The daily page reports
+        // A page with word rows reports whether any row can be exchanged. The daily page reports
         // daily-collect status.
+        var canExchange = SpringActivityUtility.CanExchangeAnyWords(m_WordRows);
+        var canCollect = SpringActivityUtility.CanCollectDailyRewards();
         if (m_WordRows.Count != 0)
         {
-            var canExchange = SpringActivityUtility.CanExchangeAllWords(m_WordRows[0].items);
             ModuleStatusTip.Inst.SetValue(ModuleType.POINT_COLLECT_WORD, canExchange ? 1 : 0);
         }
         else
         {
-            var canCollect = SpringActivityUtility.CanCollectDailyRewards();
             ModuleStatusTip.Inst.SetValue(ModuleType.DAILY_COLLECT_WORD, canCollect ? 1 : 0);
         }
+        // The red points follow the same flags; a page without rows never lights the word point.
+        SetRedPoint(m_RedPoint1, canExchange);
+        SetRedPoint(m_RedPoint2, canCollect);
         if (m_DailyButton != null)
 			m_DailyButton.State = info.isReceive ? 1 : 0;
         for (int i = 0; i < m_WordRows.Count; i++)
@@ -117,6 +120,12 @@
     {
         var date = UtcTimeStamp.GetDate(timeStamp, -18000);
         return string.Format(Localization.MonthDayFormat, date.Month, date.Day);
+    }
+
+    void SetRedPoint(GameObject redPoint, bool visible)
+    {
+        if (redPoint != null)
+            redPoint.SetActive(visible);
     }
 
 
@@ -175,9 +184,11 @@
             {
                 popup.AddDropItem(reward);
             }
-            // Marked as received right away, without waiting for the refresh.
+            // Marked as received and the daily red point hidden right away, without waiting for
+            // the refresh.
             if (m_DailyButton != null)
 				m_DailyButton.State = 1;
+            SetRedPoint(m_RedPoint2, false);
 			LocalPlayerDatabase.RefreshSpringActivityInfo();
         },null,true);
     }
@@ -226,6 +237,19 @@
         return true;
     }
 
+    /// <summary>
+    /// True when at least one row can be exchanged. No rows returns false.
+    /// </summary>
+    public static bool CanExchangeAnyWords(List<SpringActivityUI.ItemRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            if (CanExchangeAllWords(row.items))
+                return true;
+        }
+        return false;
+    }
+
     public static bool CanCollectDailyRewards()
     {
         return LocalPlayerDatabase.SpringActivityInfo != null && !LocalPlayerDatabase.SpringActivityInfo.isReceive;
